The match tests compare the raw onion balance after pressing continue with what the end screen showed. That assumes the wallet starts empty, and a reward that lands a few frames later goes unnoticed. Each check should measure only the onions the continue grants, and confirm nothing more arrives afterwards.

Right now `ContinueTwice` presses continue twice, steps the engine once and returns `Onions()`, which is the whole `currency_onion` balance. The first-win test compares that balance with `shown`, and the loss test compares it with 0. Both are only right if the store holds no onions when the test starts, and nothing in these tests makes sure of that. The repeat-win test already works around this by carrying `afterFirst` forward and comparing against `afterFirst + shown`. So the tests mix two conventions, and two of them rely on an empty starting wallet. The helper also reads the balance right after a single `Engine.Step()`. If the reward were granted again a little later, for example by a second continue that is handled after the transition, the "grants once" promise in the header would not be checked.

I want the helper itself to return the difference. It records the balance before the first `Continue`, computes `granted` after the step, then runs `World.Frames(30)` and asserts the balance is still `before + granted`. I prefer this to adding a `before` variable in each test, because the helper is the one place every test goes through. It also lets the first-win and loss tests keep their assertions word for word, and their meaning becomes correct. The repeat-win test no longer needs `afterFirst`: it simply calls `ContinueTwice()` for the first win and then asserts `shown` against the second one.

Worked example: suppose the wallet already holds 50 onions and a first win shows 10 + 2 + 3 = 15. Today the first-win test expects 15 but reads 65, and the loss test expects 0 but reads 50. With the helper returning the difference, these become 15 and 0. If a second grant of 15 arrived during the frames after the step, the balance would reach 80 instead of 65, and the new assertion inside the helper would fail.

`World.Frames` is already used while the menu is active, so running it after returning to `CanvasMissions` should be fine. The later `World.Active("CanvasMissions")` checks still run after the helper returns. The `mission3` PlayerPrefs checks are left as they are.

@@ -47,13 +47,18 @@
 		Assert.True(World.Active("Continue"));
 	}
 
+	// Presses continue twice and returns the onions that granted, checking that no further grant follows.
 	static int ContinueTwice()
 	{
+		int before = Onions();
 		MatchStarter starter = World.Get<MatchStarter>();
 		starter.Continue();
 		starter.Continue();
 		Engine.Step();
-		return Onions();
+		int granted = Onions() - before;
+		World.Frames(30);
+		Assert.Equal(before + granted, Onions());
+		return granted;
 	}
 
 	[Fact]
@@ -105,7 +110,7 @@
 	{
 		StartMission3();
 		EndMatch(true);
-		int afterFirst = ContinueTwice();
+		ContinueTwice();
 
 		PlayMission(3);
 		Assert.True(GameSceneLoader.Instance.getGameInProgress());
@@ -114,7 +119,7 @@
 		Assert.Equal(1, Shown("OnionsEarned"));
 		int shown = Shown("OnionsEarned") + Shown("HPBonus") + Shown("TimeBonus");
 
-		Assert.Equal(afterFirst + shown, ContinueTwice());
+		Assert.Equal(shown, ContinueTwice());
 		Assert.True(World.Active("CanvasMissions"));
 	}
 
